The validation summary always lists every message in the form's EditContext. On a large form submitted empty this becomes a long wall of bullet points above the form, which pushes the fields off screen and repeats what the inline field messages already say. Users of the component want an optional cap on how many messages are listed, with a single closing line that says how many more there are. The count text should be configurable for wording and localisation. Without the option set, the summary must render exactly as it does today.

Today the summary renders a div with the class, an optional title paragraph and a ul. The ul gets one li per entry in `_errors`. `_errors` is not a list. It is whatever `EditContext.GetValidationMessages()` returns, or, with `ShowModelErrorsOnly`, the messages for the empty field identifier. The doc comment on `UpdateErrors` says so outright: it is a lazy query over the message store, enumerated again on each render. Nothing in the render path limits how many items come out of it, so the list is as long as the message store.

The gap is a presentation limit. A form with a dozen required fields, submitted blank, produces a dozen bullets in an element marked `role="alert"`. That is noisy and it also duplicates the per-field messages. The wanted behaviour is to list the first N messages and then one extra item that counts the rest, for example "And 7 more.". The option stays off by default so existing pages do not change.

I add two parameters. `MaxErrors` is an `int?` whose default of null means no limit. A nullable int reads more honestly than a magic zero or `int.MaxValue`, and it lets "not set" differ from a real value. `MoreErrorsText` is a format string whose `{0}` receives the number of hidden messages, with a default of "And {0} more.". It is a parameter, not a constant, because the component already exposes `Title` as overridable text. Apps that localise the title will want to localise this line too. I format with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import, so the number follows the culture the app runs under.

The render method needs the total count and the first N items, and both have to come from the same snapshot. `_errors` is lazy, so calling `Any()`, then `Count()`, then enumerating again would run the query over the message store three times. Those runs would only disagree if the store changed mid-render, which is unlikely on the render thread. Still, taking one snapshot is both simpler and cheaper. So `BuildRenderTree` starts by calling `_errors.ToList()` once into a local. The early return becomes `errors.Count == 0`, which behaves exactly like the old `!_errors.Any()`: no wrapper and no empty alert region. The comment on `UpdateErrors` stays true, because the query is still re-read on every render, once now and not several times.

I put the cap arithmetic in a small `GetShownCount(int total)` helper. If `MaxErrors` has a value smaller than the total, it returns that value. Otherwise it returns the total. The loop becomes an indexed `for` over `shownCount`, keeping the same sequence numbers 8 and 9 for the li and its content. Any hidden remainder produces one more li at new sequence numbers 10 to 12. That li carries its own class, `sb-validation-summary__more`, so stylesheets can dim or italicise it without touching the real messages. It stays inside the same ul so screen readers announce it as part of the list.

Two concrete cases. With five messages and `MaxErrors` unset, the present code emits five li elements, and the new code also emits five, because `GetShownCount(5)` returns 5 and `hiddenCount` is 0. With five messages and `MaxErrors` set to 3, the present code still emits five li elements. The new code emits three message items and then one li reading "And 2 more." under the default text. With `MaxErrors` at 10 and five messages, the cap is never reached and nothing extra appears.

Then there are bad values. `MaxErrors` of 0 or a negative number has no sensible meaning. Zero would give an alert region whose only item says "And 5 more.", without saying what is wrong. Rather than quietly clamping, I reject it in `OnParametersSet` with an `InvalidOperationException` that names the component, the parameter and the value. This matches how the framework's own form components report misuse of their parameters. The check `MaxErrors < 1` on an `int?` is false for null, so the default passes without special handling. `OnParametersSet` runs on every parameter update, including the first one after `OnInitialized`, so a bad value is caught before the first render. The check sits at the very top, before the subscription bookkeeping, so a throw leaves the subscription state untouched.

An empty or null `MoreErrorsText` suppresses the count line and keeps the cap. This mirrors how an empty `Title` suppresses the title paragraph a few lines above. A caller who only wants "first three, nothing else" can pass an empty string. A text with a malformed placeholder, such as an unclosed brace, makes `string.Format` throw a `FormatException` during render. I accept that as an ordinary misuse of a format string and do not swallow it. Swallowing it would hide the mistake.

Changing `MaxErrors` at runtime needs no extra wiring. A parameter change already re-renders the component, and the cap is applied at render time against the current `_errors` query. `UpdateErrors` does not have to run. Validation state changes go through `HandleValidationStateChanged`, which calls `UpdateErrors` and `StateHasChanged`, so the count line tracks new messages the same way the list does.

`ShowModelErrorsOnly` needs no special case either. The cap works on whatever `_errors` holds, whether that is all messages or only model-level ones, because the render path never looks at where they came from.

Other approaches the code suggests would be worse. I could apply the cap inside `UpdateErrors` with `Take(MaxErrors)`. But then the render would no longer know the total, so it could not print the count, and the lazy query would also need to remember the limit it was built with. I could also make the list scrollable with CSS, but that belongs to the app's stylesheet, not to a parameter. It also leaves every message in the alert that screen readers announce.

I also update the class summary to mention the optional cap, since it currently claims the component displays all validation errors. That stays true by default but not once `MaxErrors` is set.

A test should pin down several cases. With no `MaxErrors`, the markup matches today's output for zero, one and many messages. With `MaxErrors` equal to the message count, no count line appears. With one fewer than the count, the last li has the `sb-validation-summary__more` class and the text "And 1 more.". A custom `MoreErrorsText` such as "+{0}" renders "+4" for seven messages capped at three. An empty `MoreErrorsText` gives exactly `MaxErrors` items. Setting `MaxErrors` to 0 throws on first render. A validation state change that drops the count below the cap removes the count line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Validation summary that displays all validation errors from an EditForm's EditContext.
+/// When <see cref="MaxErrors"/> is set, only the first messages are listed, followed by one
+/// item that counts the rest.
 /// </summary>
 public class SbValidationSummary : ComponentBase, IDisposable
 {
@@ -35,10 +38,28 @@
     /// </summary>
     [Parameter] public string? Class { get; set; }
 
+    /// <summary>
+    /// Maximum number of messages listed. Further messages are summarised in one extra item
+    /// using <see cref="MoreErrorsText"/>. Null (the default) lists every message. Must be at
+    /// least 1 when set.
+    /// </summary>
+    [Parameter] public int? MaxErrors { get; set; }
+
+    /// <summary>
+    /// Format text for the item that counts messages hidden by <see cref="MaxErrors"/>; {0} is
+    /// replaced with their number. When null or empty, no count item is rendered.
+    /// </summary>
+    [Parameter] public string MoreErrorsText { get; set; } = "And {0} more.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The lazy query is read once per render so the count and the listed items agree.
+        var errors = _errors.ToList();
+
         // Renders no wrapper at all when there are no errors, so no empty alert region appears.
-        if (!_errors.Any()) return;
+        if (errors.Count == 0) return;
+
+        var shownCount = GetShownCount(errors.Count);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sb-validation-summary " + Class);
@@ -54,10 +75,19 @@
 
         builder.OpenElement(6, "ul");
         builder.AddAttribute(7, "class", "sb-validation-summary__list");
-        foreach (var error in _errors)
+        for (var i = 0; i < shownCount; i++)
         {
             builder.OpenElement(8, "li");
-            builder.AddContent(9, error);
+            builder.AddContent(9, errors[i]);
+            builder.CloseElement();
+        }
+
+        var hiddenCount = errors.Count - shownCount;
+        if (hiddenCount > 0 && !string.IsNullOrEmpty(MoreErrorsText))
+        {
+            builder.OpenElement(10, "li");
+            builder.AddAttribute(11, "class", "sb-validation-summary__more");
+            builder.AddContent(12, string.Format(CultureInfo.CurrentCulture, MoreErrorsText, hiddenCount));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -79,6 +109,12 @@
 
     protected override void OnParametersSet()
     {
+        if (MaxErrors < 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SbValidationSummary)} requires {nameof(MaxErrors)} to be at least 1 when set, but it is {MaxErrors}.");
+        }
+
         // A form that replaces its EditContext (for a new model) cascades the new one.
         if (EditContext != _subscribedContext)
         {
@@ -87,6 +123,15 @@
             if (EditContext != null) EditContext.OnValidationStateChanged += HandleValidationStateChanged;
             UpdateErrors();
         }
+    }
+
+    /// <summary>
+    /// Number of messages listed for the given total, honouring <see cref="MaxErrors"/>.
+    /// </summary>
+    private int GetShownCount(int total)
+    {
+        if (MaxErrors is int max && max < total) return max;
+        return total;
     }
 
     private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
